When adding a user, if the user is created but assigning the chosen profile then fails, the detail panel stays open and still counts as an add. Pressing Aceptar again sends the user to the service as new a second time. It should update the user that was just created and then assign its profile, not create a duplicate or get stuck on a duplicate key.

In ubtAceptar_Click the save is two service calls inside one try. In each branch of EjecutarNET, InsertarActualizarUsuario(NET) runs first and returns the user code by ref in codUsuario. AsignarActualizarPerfil(NET) then runs with that code. Whether the save is an add or an update depends only on usuarioEdicion. When it is null, usuario.shtUsuCodi is set to 0. If the profile call throws, one of the catch blocks shows the error. pnlDetalle stays visible and usuarioEdicion is still null, because nothing between the two calls records that the user now exists.

Take an add of key "JPEREZ". The first Aceptar sends shtUsuCodi 0, and the service answers with, say, 17. The profile assignment then fails with an ExceptionFault. The operator sees the error, fixes or simply retries, and presses Aceptar again. Today that second press sends shtUsuCodi 0 once more. The service is asked to insert JPEREZ again, so it probably either creates a second user or rejects the key, and user 17 is left with no profile. With the change, the second press sends shtUsuCodi 17, so it becomes an update of the user already created, followed by the profile assignment for 17 and RellenarGrid(17).

The cleanest way to do this is to reuse the state the handler already trusts, not to add a separate "inserted code" field. Once the insert returns and usuarioEdicion is null, I set usuarioEdicion to a fresh EstAcceUsuarPerfil. It gets shtUsuCodi as the returned code, and bolUsuBloq, shtUsuNInt and datUsuFCont copied from the object just sent. On a retry the existing edit path then copies exactly the values the insert used, so the update sends the same data apart from the code. To place this between the two calls, I split each EjecutarNET branch into two: first the insert or update, then the recording step, then the profile assignment. Folding the recording into both branches would duplicate it. I also update the example comment about sending 0 so it covers the retry.

Edge cases: if the insert itself throws, usuarioEdicion stays null and a retry is still an add, which is correct. On a normal edit, usuarioEdicion is already set, and the new step does nothing. Cancelling, Alta or Modificar all go through MostrarDetalle, or leave the panel to it, so the remembered user is replaced the next time the panel opens and cannot leak into another operation. The grid is still not reloaded when the profile call fails, so the half-saved user only shows after a later successful save or delete, or a search. That behaviour is unchanged.

A test should pin down the failing sequence. The first accept on an add, with the profile call failing, must send code 0. The second accept must send the returned code with the same lock flag, counter and date, and must assign the profile to that code. An edit must keep sending the loaded record's code and values on every attempt.

@@ -323,7 +323,8 @@
                 EstAcceUsuar usuario = new EstAcceUsuar();
                 // For example, an add sends 0 and the service returns, say, 17 in codUsuario; that
                 // 17 is then used to assign the profile and reselect the row, while an edit keeps
-                // the loaded code.
+                // the loaded code. If the profile assignment then fails, a retry sends 17 as an
+                // edit instead of inserting the user again.
                 usuario.shtUsuCodi = usuarioEdicion == null ? (short)0 : usuarioEdicion.shtUsuCodi;
                 // The key, the names and the surnames are trimmed before being sent; the password
                 // is sent exactly as typed.
@@ -349,13 +350,32 @@
                 if (this.parametros.EjecutarNET == true)
                 {
                     Acceso.InsertarActualizarUsuarioNET(usuario, ref codUsuario);
-                    // The profile is assigned after the insert or update because it needs the user
-                    // code returned by ref.
+                }
+                else
+                {
+                    Acceso.InsertarActualizarUsuario(usuario, ref codUsuario);
+                }
+
+                // Once an added user exists it is remembered as the user in edition, with the
+                // values just sent, so that retrying after a failed profile assignment updates
+                // that user instead of inserting it again.
+                if (usuarioEdicion == null)
+                {
+                    usuarioEdicion = new EstAcceUsuarPerfil();
+                    usuarioEdicion.shtUsuCodi = (short)codUsuario;
+                    usuarioEdicion.bolUsuBloq = usuario.bolUsuBloq;
+                    usuarioEdicion.shtUsuNInt = usuario.shtUsuNInt;
+                    usuarioEdicion.datUsuFCont = usuario.datUsuFCont;
+                }
+
+                // The profile is assigned after the insert or update because it needs the user
+                // code returned by ref.
+                if (this.parametros.EjecutarNET == true)
+                {
                     Acceso.AsignarActualizarPerfilNET(parametros.CodAplicacion, codUsuario, codPerfil);
                 }
                 else
                 {
-                    Acceso.InsertarActualizarUsuario(usuario, ref codUsuario);
                     Acceso.AsignarActualizarPerfil(parametros.CodAplicacion, codUsuario, codPerfil);
                 }
 
